Opening a zone's level ring does more work than it needs to. Every time a zone is entered, its level list is loaded from Resources and the whole JSON text is parsed again, even when it is the same zone as last time. Each entry is then picked apart through repeated keyed lookups, and every custom planet prefab is loaded again for each level that names it. Reopening a zone should reuse what was already read for that zone. The ring, the level data and the error messages must stay exactly the same.

Init runs every time the zone select screen hands a zone over, because the zone select controller calls Init and then Setup on its one level select controller each time. Today Init does three things after base.Init. It loads the TextAsset "Levels/" plus JsonLevelFile through Resources.Load, runs JSON.Parse over the full text, and keeps the "Levels" array in m_menuItemsFromJson. The parsed tree lives only until the next Init replaces it. So backing out of a zone and going straight back in reads and parses the same file a second time.

The per-entry work in LoadJson repeats as well. On each pass of the loop it indexes the array four times, once each for "LevelScene", "BackgroundMusic", "Challenge" and "UnlockedModel". Each of those is followed by a keyed lookup and an implicit conversion to string. Two of the reads go through the parameter and two through the field m_menuItemsFromJson. The only caller passes the field, so they are the same array. None of this depends on game state. It depends only on the file, yet it is redone for every level on every visit.

When a level names an UnlockedModel, the loop calls Resources.Load("CustomLevelPlanets/" + name) for that level. If several levels share a model, or the zone is simply opened again, the same prefab is loaded again.

What has to keep running on every visit is the work that depends on state. GetLevelUnlocked reads the saved unlock flags, which change when a level is skipped or completed. Pooled menu items are fetched and filled. A fresh instance of the custom model is made for the item. ClearLevelData, AddLevelData and SetLevelOrder register the zone with the controller, and the skippable flag is worked out from the previous level. I leave all of that alone and only remove the repeats that come from the file.

My plan has three parts. First, Init remembers which JsonLevelFile it last parsed. When the zone's file is the same and a parsed array is still held, it returns right after base.Init and keeps the array it already has. That is safe because a TextAsset under Resources cannot change while the game runs. The remembered name is set only after the parse has produced the array. So a failed load, where levelJsonFile.text throws, or a file without a "Levels" array leaves nothing stale behind, and the next Init tries again the same way it does now.

Second, the four strings of each entry are pulled out once into a small private struct and kept in a list. The list is tagged with the JSONArray it came from. LoadJson rebuilds the list only when it is handed a different array, and then reads plain fields inside its loop.

Third, custom model prefabs go into a dictionary keyed by model name. It is cleared whenever the entry list is rebuilt, so it only ever holds the current zone's prefabs and cannot keep a whole game's worth of planets alive.

There are other ways to do this, and the code hints at some of them. One is to cache JSONNode trees per file name across every zone. That keeps every parsed tree in memory for good, and the level select never needs more than the current zone. Another is to skip LoadJson entirely on a repeat visit. That would break the ring, because unlock state and pooled items have to be refreshed, and the controller's level data is cleared and registered again on each Setup. A third is to keep only the JSONArray and just hoist the indexing into a local. That still pays for the keyed lookups and string conversions on every visit, and it saves nothing on prefab loads.

I compare the arrays with ReferenceEquals, not ==. JSONNode overloads its equality operators, and I want plain identity here. There is one edge case I have to keep. When the file has no "Levels" array, m_menuItemsFromJson is null, and today LoadJson throws a NullReferenceException on menuItemsFromJson.Count right after ClearLevelData. My tag starts out as null too, so an identity check alone would wrongly count a null array as already read. The ring would then come out empty with no error. So the rebuild also runs whenever the array is null. The rebuild calls Count at once and throws in the same place, after ClearLevelData, as it does now.

Missing keys have to behave the same way too. The struct fields are filled by the same implicit JSONNode-to-string conversion the loop uses today. So whatever an absent key turns into now, whether empty or null, reaches string.IsNullOrEmpty(CustomLevelModel), AddLevelData and the menu item unchanged. The prefab cache also remembers a failed load as null. This matters because the error branch logs "Error: Trying to load custom level prefabf or level" with the display level and model name. Since baseSphere still comes back null, that message is still logged once for every level that names a missing prefab, just as it is now. Only the repeated Resources.Load behind it goes away. Instantiate still runs for each item, because every menu item needs its own object.

Here is one example, a zone with 10 entries where levels 3 and 7 both name the same model. Today, opening it twice costs two Resources.Load calls for the text, two full parses, 80 array indexings with 80 keyed lookups, and four prefab loads. With the new lines, the first visit costs one text load, one parse, 10 indexings with 40 lookups, and one prefab load. The second visit costs no text load, no parse and no prefab load. It reads 40 struct fields from the list and does exactly the same GetLevelUnlocked, pooling, Instantiate and AddLevelData work as before.

Now a zone switch: zone 1, then zone 2, then back to zone 1. Each change of JsonLevelFile loads and parses again, gives a new array, and so rebuilds the entries and clears the prefab cache. That is the same cost as today on those visits.

Two smaller changes ride along. theList and levelNames are sized to the entry count up front, so growing them to that size needs no reallocation. The loop bound becomes the entry count, which is the array's Count because the list is built from it. Menu order, the reversal in Setup and the (Count - 1) - level index mapping are all unaffected.

I also fix the comments my change would make false. The header says Init parses the JSON; it now does so only when the zone's level file differs from the last one read. The Init summary gets the same correction. The LoadJson summary gains a note that entries are read once per parsed list.

A test should open the same zone twice and check that the second Init does not call Resources.Load for "Levels/". It should check that the item names, scenes, unlock states and skippable flags match across the two visits. It should switch to another zone and back and check that the entries are refreshed. It should check that a level naming a missing custom model still logs the error on every visit. Finally, it should check that a file without "Levels" still throws from Setup.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling ring of level items for one zone from a JSON level list, and turns taps on
  * those items into playing a level, unlocking a locked level through a video ad, or scrolling the
- * tapped item to the centre. The zone data must be set before Init, which parses the JSON; Setup
+ * tapped item to the centre. The zone data must be set before Init, which parses the JSON whenever
+ * the zone's level file differs from the one it read last; Setup
  * then builds the items and hands them to the base scroller. The item list is reversed, so menu
  * index i stands for level (Count - 1 - i); setup and click handling both rely on this mapping.
  * The level picked for skipping is kept in m_targetSkipLevel between the ad request and its
@@ -18,8 +19,23 @@
     private scZoneData m_zoneData;
     private scZoneSelectController m_zoneSelectController;
     private JSONArray m_menuItemsFromJson;
+    // Level file that m_menuItemsFromJson was parsed from; Init skips loading while it matches.
+    private string m_loadedJsonLevelFile;
+    // Entries read out of m_levelEntriesSource, so repeat visits do no JSON lookups.
+    private JSONArray m_levelEntriesSource;
+    private List<LevelEntry> m_levelEntries = new List<LevelEntry>();
+    // Custom planet prefabs for the current entries, keyed by model name; failed loads stay null.
+    private Dictionary<string, UnityEngine.Object> m_customModelPrefabs = new Dictionary<string, UnityEngine.Object>();
 
     private scLevelMenuItem m_targetSkipLevel;
+
+    private struct LevelEntry
+    {
+        public string LevelScene;
+        public string BackgroundMusic;
+        public string Challenge;
+        public string UnlockedModel;
+    }
 
     public scZoneData ZoneData
     {
@@ -160,36 +176,51 @@
 
     /// <summary>
     /// Needs ZoneData to be set first; it loads the TextAsset "Levels/&lt;JsonLevelFile&gt;" and
-    /// keeps its "Levels" array for Setup.
+    /// keeps its "Levels" array for Setup. When the zone uses the same file as the last Init and
+    /// that array is still held, the file is neither loaded nor parsed again.
     /// </summary>
     public override void Init()
     {
         base.Init();
-        TextAsset levelJsonFile = (TextAsset)Resources.Load("Levels/" + m_zoneData.JsonLevelFile);
+        string jsonLevelFile = m_zoneData.JsonLevelFile;
+        if (m_menuItemsFromJson != null && jsonLevelFile == m_loadedJsonLevelFile)
+        {
+            // Resources text cannot change at runtime, so the array parsed last time still holds.
+            return;
+        }
+        TextAsset levelJsonFile = (TextAsset)Resources.Load("Levels/" + jsonLevelFile);
         JSONNode levelJson = JSON.Parse(levelJsonFile.text);
         m_menuItemsFromJson = levelJson["Levels"] as JSONArray;
+        m_loadedJsonLevelFile = jsonLevelFile;
     }
 
     /// <summary>
     /// Each JSON entry becomes one pooled menu item plus one level data record, in JSON order; the
-    /// level order list is also kept in JSON order, not reversed.
+    /// level order list is also kept in JSON order, not reversed. The entry strings are read out
+    /// of the JSON once per parsed array and reused on later visits.
     /// </summary>
     private List<scMenuItem> LoadJson(JSONArray menuItemsFromJson)
     {
-        List<scMenuItem> theList = new List<scMenuItem>();
-        List<string> levelNames = new List<string>();
-
         // The loop below registers every level of this zone again through AddLevelData.
         m_controller.ClearLevelData();
+        if (menuItemsFromJson == null || !ReferenceEquals(menuItemsFromJson, m_levelEntriesSource))
+        {
+            ReadLevelEntries(menuItemsFromJson);
+        }
+
+        int levelCount = m_levelEntries.Count;
+        List<scMenuItem> theList = new List<scMenuItem>(levelCount);
+        List<string> levelNames = new List<string>(levelCount);
         bool wasUnlockedBefore = false;
-        for (int i = 0; i < menuItemsFromJson.Count; i++)
-        {
+        for (int i = 0; i < levelCount; i++)
+        {
+            LevelEntry entry = m_levelEntries[i];
             //--ID is the file name
-            string fileName = menuItemsFromJson[i]["LevelScene"];
-            string songFileName = menuItemsFromJson[i]["BackgroundMusic"];
-            string challengeText = m_menuItemsFromJson[i]["Challenge"];
-
-            string CustomLevelModel = m_menuItemsFromJson[i]["UnlockedModel"];
+            string fileName = entry.LevelScene;
+            string songFileName = entry.BackgroundMusic;
+            string challengeText = entry.Challenge;
+
+            string CustomLevelModel = entry.UnlockedModel;
 
             bool unlocked = scController.GameDataInstance.GetLevelUnlocked(fileName);
 
@@ -221,7 +252,7 @@
 
             if (!string.IsNullOrEmpty(CustomLevelModel))
             {
-                UnityEngine.Object baseSphere = Resources.Load("CustomLevelPlanets/" + CustomLevelModel);
+                UnityEngine.Object baseSphere = GetCustomModelPrefab(CustomLevelModel);
                 if (baseSphere != null)
                 {
                     GameObject tempSphere = Instantiate(baseSphere) as GameObject;
@@ -268,6 +299,43 @@
         return theList;
     }
 
+    /// <summary>
+    /// Copies the four strings of every entry out of the JSON, in JSON order, and drops the prefabs
+    /// loaded for the previous entries. A null array throws here, as LoadJson did before.
+    /// </summary>
+    private void ReadLevelEntries(JSONArray menuItemsFromJson)
+    {
+        m_levelEntries.Clear();
+        m_customModelPrefabs.Clear();
+        m_levelEntriesSource = null;
+        for (int i = 0; i < menuItemsFromJson.Count; i++)
+        {
+            JSONNode entryJson = menuItemsFromJson[i];
+            LevelEntry entry;
+            entry.LevelScene = entryJson["LevelScene"];
+            entry.BackgroundMusic = entryJson["BackgroundMusic"];
+            entry.Challenge = entryJson["Challenge"];
+            entry.UnlockedModel = entryJson["UnlockedModel"];
+            m_levelEntries.Add(entry);
+        }
+        m_levelEntriesSource = menuItemsFromJson;
+    }
+
+    /// <summary>
+    /// Loads each custom planet prefab once for the current entries. A missing prefab is kept as
+    /// null, so LoadJson still logs its error for every level that names it.
+    /// </summary>
+    private UnityEngine.Object GetCustomModelPrefab(string modelName)
+    {
+        UnityEngine.Object prefab;
+        if (!m_customModelPrefabs.TryGetValue(modelName, out prefab))
+        {
+            prefab = Resources.Load("CustomLevelPlanets/" + modelName);
+            m_customModelPrefabs[modelName] = prefab;
+        }
+        return prefab;
+    }
+
     protected override void BackButtonClickedImplementation()
     {
         // Disabling this component stops Update, so scrolling and input stop while the items
